The recent-tasks list in the selection popup is less helpful than it should be. It offers selections saved for a different model, and clicking one of those closes the popup and changes nothing. One task with many selection properties can fill the whole list and push it past its intended five entries. When there is nothing to offer, an empty heading still takes up room.

Please offer only selections that can be picked, never more than five, spread over the most recent tasks before any task gets a second entry, newest task first. With nothing to offer, the popup should look as it does without a model.

The recent list is filled by SetupRuGallery, which goes through the model's tasks newest first and adds one gallery item for every selection that GetPropertiesOfType yields. The only conditions a selection has to pass on the way are that it is not null and not empty. Nothing at that stage asks which model the selection was saved for.

The click handler does ask. RuQueryBtn_ItemClick compares m_model.ModelId with data.Selection.ModelId, and when they differ it keeps the current selection while the popup is hidden anyway. So the gallery and the handler disagree about what is a valid choice. From the user's side an entry looks exactly like its neighbours, closes the popup when clicked and has no effect. The handler's rule is the right one; the gallery should apply the same rule before it offers anything.

The second weakness is the limit. The variable count grows inside the inner loop, but the test count >= 5 runs only after all properties of a task are added. The existing comment admits it: four entries followed by a task with two properties give six. The overshoot is not bounded by anything except the number of selection properties a task type has. Worse for a list meant to show recent tasks, a single rich task can be the only one that appears.

These two interact. Selections of another model also raise count, so entries that cannot be picked use up places that an older but usable task could have had. Hiding them at display time while leaving the counting alone would make the list shorter without making it better. The filter has to sit before the counting.

Take a newest task with six usable selection properties, followed by three tasks with one each. Under the present lines the inner loop adds all six, count is 6, the loop breaks, and the gallery holds six entries from one task. Under the new lines the four tasks first get one place each, which leaves one free, and the second round gives it to the newest task. The gallery holds five entries: two from the newest task, then one from each of the other three.

For the model filter, take a newest task with three selections saved for another model and a second task with two for the current one. Today all five are added, the loop stops there, and three of the five do nothing when clicked. With the filter in front, the first task contributes nothing, the second contributes its two, and the search carries on into older tasks for the remaining three places.

The simplest way to cap the list would be to break out of the inner loop at five. That fixes the number but not the crowding, since in the first example the newest task would simply take all five places. Allowing only one entry per task is the opposite extreme: a model with a single recent task would show one shortcut although four places are free. Sharing the places out in rounds covers both cases, because a task gets a further entry only once every other found task has had its turn or has nothing left.

I want the display order to stay easy to read, so the rounds decide only how many entries each task gets. SharePlaces returns those numbers, and PickRecentSelections then takes that many from the front of each task's list, task by task. Entries of one task stay next to each other, the newest task comes first, and within a task the order is the one in which GetPropertiesOfType yields them. Emitting entries round by round would scatter a task's properties across the gallery for no gain.

Reading a task's properties is probably the costly part, as it happens on every popup. The search can stop once five tasks with something usable are found, because each of them is certain of a place and none is left for an older one. Within a task I never need more than five selections either, and since GetPropertiesOfType is an iterator, Take ends it early. There is still a price: the search may now read more tasks than today, either because other models' selections no longer count or because one rich task no longer ends it. In the worst case it reads every task, which already happens today when fewer than five entries turn up.

Once the picks are flattened into one list, the code that builds a gallery item no longer has the task at hand, yet it needs the name, the description and the type tag for the icon. I let SelectionPropertyData carry the task definition as well, rather than passing pairs around. The item's Tag remains a SelectionPropertyData, which matters because the click handler casts to it. The caption, tooltip and icon are built from the same values as before.

The filter also makes an empty result more likely, so the heading needs care. The popup handler currently shows the heading whenever there is a model, before it knows whether anything follows. Only the branch without a model shrinks the popup to 120 and hides the heading. I decide after the gallery is filled, from the number of items in the group, so both situations end in the same compact look. A null model simply produces an empty pick.

Because the list is rebuilt on every opening, the compact look must be reversible: a popup that opened empty may have entries next time. At present nothing in that handler sets the height back, so I set it in both directions, to 300 with entries and 120 without. Both numbers get a name, since the constructor uses the larger one too. The one thing to check is that InitControl, which runs after the constructor sets the height, does not choose a different one on purpose; if it did, the handler would override it.

Other code in the program depends on these members. The popup handler is called directly with a fresh CancelEventArgs, and the click handler is called from a button's Click with a GalleryItemClickEventArgs for the clicked item. Neither signature changes, and SetupRuGallery keeps its parameters. I also leave the model check in the click handler, because an item could reach it by another route, but both places now go through one small helper so that they cannot drift apart again.

Tests should pin down the selection logic first: the 6, 1, 1, 1 case giving 2, 1, 1, 1; tasks with four and two usable selections giving three and two; one task with seven giving exactly five. Another case should mix models and check that no foreign selection appears and that older tasks fill the places. For the popup itself, opening with only foreign selections should hide the heading at height 120, and opening again after a usable one exists should show it at 300.

@@ -1,6 +1,7 @@
 /*
  * Popup that lets the user pick a selection for a model, offering as gallery shortcuts the
- * non-empty selection-typed properties of the model's most recently modified tasks. Before each
+ * non-empty selection-typed properties of the model's most recently modified tasks, as far as
+ * they belong to that model. The few places are shared out between those tasks. Before each
  * popup the gallery is rebuilt from the current model. Clicking an item or clearing replaces
  * m_curSel and reports through the selChanged callback given to the constructor, which reads the
  * result from Selection. Task type definitions come from a registry fetched lazily from the
@@ -30,6 +31,16 @@
 		LayoutControlGroup m_root, m_selectMethodHeading, m_recentlyTasksHeading;
 		LayoutControl m_layoutControl;
 
+		/// <summary>
+		/// Most entries the recent-tasks gallery ever shows.
+		/// </summary>
+		const int MaxRecentItems = 5;
+		/// <summary>
+		/// Popup heights with and without the recent-tasks gallery.
+		/// </summary>
+		const int FullHeight = 300;
+		const int CompactHeight = 120;
+
 		GalleryItemGroup m_recentlyTasksGroup;
 
 		QuadriSelection m_curSel;
@@ -45,7 +56,7 @@
 			m_curSel = curSel;
 			m_model = model;
 			m_selChanged = selChanged;
-			Height = 300;
+			Height = FullHeight;
 
 			InitControl();
 		}
@@ -71,18 +82,13 @@
 			// Items are cleared on every popup so the list reflects tasks changed since the last
 			// opening.
 			m_recentlyTasksGroup.Items.Clear();
-			if (m_model != null)
-			{
-				m_recentlyTasksHeading.Visibility = LayoutVisibility.Always;
-				SetupRuGallery(m_model, m_recentlyTasksGroup);
-			}
-			else
-			{
-				// Without a model there is no recent-task list, so the popup shrinks and hides
-				// that heading.
-				Height = 120;
-				m_recentlyTasksHeading.Visibility = LayoutVisibility.Never;
-			}
+			SetupRuGallery(m_model, m_recentlyTasksGroup);
+
+			// Without a model, or with nothing to offer from it, the popup shrinks and hides the
+			// heading. Both are set each time, as the next opening may find entries again.
+			bool hasRecentItems = m_recentlyTasksGroup.Items.Count > 0;
+			Height = hasRecentItems ? FullHeight : CompactHeight;
+			m_recentlyTasksHeading.Visibility = hasRecentItems ? LayoutVisibility.Always : LayoutVisibility.Never;
 		}
 
 		TaskTypeDefinition GetTaskTypeDef(string taskTypeTag)
@@ -102,10 +108,16 @@
 
 		class SelectionPropertyData
 		{
-			public SelectionPropertyData(TaskPropertyDefinition propertyDef, QuadriSelection selection)
-			{
+			public SelectionPropertyData(QuadriTaskDefinition taskDef, TaskPropertyDefinition propertyDef, QuadriSelection selection)
+			{
+				TaskDef = taskDef;
 				PropertyDef = propertyDef;
 				Selection = selection;
+			}
+
+			public QuadriTaskDefinition TaskDef
+			{
+				get;
 			}
 
 			public TaskPropertyDefinition PropertyDef
@@ -149,15 +161,20 @@
 						QuadriSelection selection = serializer.GetPropertyValue(propertyDefinition) as QuadriSelection;
 						if (!(selection == null || selection.IsEmpty()))
 						{
-							yield return new SelectionPropertyData(propertyDefinition, selection);
+							yield return new SelectionPropertyData(taskDefinition, propertyDefinition, selection);
 						}
 					}
 				}
 			}
 		}
 
-		private void SetupRuGallery(QuadriModel model, GalleryItemGroup recentlyGroup)
-		{
+		/// <summary>
+		/// Picks at most MaxRecentItems selections of the given model, grouped by task with the
+		/// newest task first. Without a model the result is empty.
+		/// </summary>
+		private List<SelectionPropertyData> PickRecentSelections(QuadriModel model)
+		{
+			List<List<SelectionPropertyData>> perTask = new List<List<SelectionPropertyData>>();
 			if(model != null)
 			{
 				// Newest first by LastModified, so the gallery shows the most recently edited
@@ -166,36 +183,83 @@
 																	orderby taskDef.LastModified descending
 																	select taskDef;
 
-				int count = 0;
 				foreach (QuadriTaskDefinition taskDef in taskList)
 				{
-					foreach (SelectionPropertyData sp in GetPropertiesOfType(taskDef, TaskPropertyType.Selection))
-					{
-						string caption = taskDef.Name + " - " + sp.PropertyDef.Caption;
-
-						SuperToolTip superTip = new SuperToolTip();
-						superTip.Items.AddTitle(caption);
-						superTip.Items.Add(new ToolTipItem() { Text = taskDef.Description });
-
-						GalleryItem newItem = new GalleryItem();
-						newItem.Caption = caption;
-						newItem.ImageOptions.Image = GetTaskTypeDef(taskDef.TaskTypeTag)?.Icon;
-						newItem.Tag = sp;
-						newItem.SuperTip = superTip;
-
-						newItem.ItemClick += RuQueryBtn_ItemClick;
-
-						recentlyGroup.Items.Add(newItem);
-						count++;
-					}
-					// The limit is checked only after all of a task's properties are added, so a
-					// count of 4 followed by a task with 2 selection properties gives 6 items.
-					if (count >= 5)
+					List<SelectionPropertyData> usable = GetPropertiesOfType(taskDef, TaskPropertyType.Selection)
+						.Where(sp => BelongsToModel(sp.Selection, model))
+						.Take(MaxRecentItems)
+						.ToList();
+					if (usable.Count > 0)
+					{
+						perTask.Add(usable);
+					}
+					// Each task found is sure of one place, so older tasks need not be read once
+					// there are as many tasks as places.
+					if (perTask.Count >= MaxRecentItems)
 					{
 						break;
 					}
 				}
 			}
+
+			int[] shares = SharePlaces(perTask);
+			return perTask.SelectMany((selections, index) => selections.Take(shares[index])).ToList();
+		}
+
+		/// <summary>
+		/// Shares out the gallery places in rounds, one place per task and round, and returns the
+		/// number of places for each task.
+		/// </summary>
+		private static int[] SharePlaces(List<List<SelectionPropertyData>> perTask)
+		{
+			int[] shares = new int[perTask.Count];
+			int free = MaxRecentItems;
+			bool placed = true;
+			while (free > 0 && placed)
+			{
+				placed = false;
+				for (int i = 0; i < shares.Length && free > 0; i++)
+				{
+					if (shares[i] < perTask[i].Count)
+					{
+						shares[i]++;
+						free--;
+						placed = true;
+					}
+				}
+			}
+			return shares;
+		}
+
+		private static bool BelongsToModel(QuadriSelection selection, QuadriModel model)
+		{
+			return model.ModelId == selection.ModelId;
+		}
+
+		private void SetupRuGallery(QuadriModel model, GalleryItemGroup recentlyGroup)
+		{
+			foreach (SelectionPropertyData sp in PickRecentSelections(model))
+			{
+				recentlyGroup.Items.Add(CreateRecentItem(sp));
+			}
+		}
+
+		private GalleryItem CreateRecentItem(SelectionPropertyData sp)
+		{
+			string caption = sp.TaskDef.Name + " - " + sp.PropertyDef.Caption;
+
+			SuperToolTip superTip = new SuperToolTip();
+			superTip.Items.AddTitle(caption);
+			superTip.Items.Add(new ToolTipItem() { Text = sp.TaskDef.Description });
+
+			GalleryItem newItem = new GalleryItem();
+			newItem.Caption = caption;
+			newItem.ImageOptions.Image = GetTaskTypeDef(sp.TaskDef.TaskTypeTag)?.Icon;
+			newItem.Tag = sp;
+			newItem.SuperTip = superTip;
+
+			newItem.ItemClick += RuQueryBtn_ItemClick;
+			return newItem;
 		}
 
 		private void RuQueryBtn_ItemClick(object sender, GalleryItemClickEventArgs e)
@@ -205,7 +269,7 @@
 			SelectionPropertyData data = e.Item.Tag as SelectionPropertyData;
 			// A selection saved for another model is ignored and the current one kept; the popup
 			// is hidden either way.
-			if (m_model != null && data != null && m_model.ModelId == data.Selection.ModelId)
+			if (m_model != null && data != null && BelongsToModel(data.Selection, m_model))
 			{
 				m_curSel = data.Selection;
 				m_selChanged(this);
